A date/time calculation whose adjustment produces an impossible date currently throws out of the calculation instead of being handled. Examples are setting Day 31 in April, setting Month 13, or adding years past the end of the calendar. Setting "Business Days" is also silently ignored, so the base date is written as if the adjustment had worked. Both cases should follow the existing rule for an adjustment that cannot be resolved: log it and clear the target. Configuration validation should also catch what it can in advance: fixed Set values outside the component's range, and Set combined with Business Days.

The calculation folds each entry of `DatesAndTimes` into a running `timeOrDate`. An entry either adds an amount or, when `IncreaseDecrease` is "Set", replaces one component. The Set branch builds a fresh `DateTime` with the configured value in the chosen position. The adding branch calls `AddYears`, `AddMonths`, `AddDays`, `AddHours` and the others, or the file's own `AddBusinessDays`. The existing comment already admits that an out-of-range value in the Set branch makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. Nothing in the loop catches it, so the exception leaves `Calculate` entirely.

That is inconsistent with how the method treats every other unresolvable adjustment. When a "From Metadata" property is missing, not an integer, or empty, the code sets `exitCalc`, breaks, and later writes null into `SetValueTo`. The target is therefore cleared rather than left with a stale or partial value. An impossible date is exactly that kind of unresolvable adjustment. Instead, the whole object operation probably fails wherever the calculation is invoked, for data that is perfectly legal, such as a base date that happens to fall in a 30-day month.

Here is a concrete case. The base is 2024-04-30 10:00:00 and there is a single entry: Set, Day, fixed value 31. Today, `new DateTime(2024, 4, 31, 10, 0, 0)` throws, and nothing is written. The adding methods have the same hole at the edges of the calendar. `AddYears(10000)` or `AddDays` across year 9999 throws `ArgumentOutOfRangeException` too, and `AddBusinessDays` steps with `AddDays`, so a huge business-day count fails the same way.

The second gap is the Set switch itself. It has no "Business Days" case, so Set with Business Days falls into `default: break;` and then `continue`. The running value is left untouched. Take base 2024-04-30 and Set, Business Days, 5. Today 2024-04-30 is written to the target as though the entry had been applied. The comment only notes this behaviour, but it produces a value the user never asked for. Business days are a count, not a component of a date, so there is nothing sensible to replace. The honest result is the same as any other unusable entry: log it and clear the target.

For the runtime side, I wrap both switches in one try block and catch `ArgumentOutOfRangeException`. The handler logs which mode, unit and value failed, sets `exitCalc` and breaks out of the foreach. The existing tail then calls `obj.SetProperty(SetValueTo, valueProp.DataType, null)`. Breaking from a catch block inside a foreach is legal, and so is the `continue` inside the try for the Set branch. Control flow is otherwise unchanged. A new "Business Days" case in the Set switch logs and sets `exitCalc`. The following `continue` then reaches the loop head, where the existing `if (exitCalc) break;` ends the loop.

I considered pre-checking every value against the component ranges before constructing the date, instead of catching. A pre-check cannot know whether Day 31 fits without reproducing `DateTime.DaysInMonth`. It also does nothing for overflow in the Add methods. Setting Year to a leap-day-sensitive value, such as Set Year 2023 on 2024-02-29, would need yet another special case. The `DateTime` API already makes these decisions and reports them all through one exception type, so catching it is both smaller and complete.

I also considered clamping, in the way `AddMonths` clamps Day 31 plus one month to the last day of a 30-day month. For Set that would silently write a date other than the one configured, which is the same fault as the Business Days case. Clearing matches the documented semantics of `exitCalc`: a target is either fully calculated or empty. I keep the catch narrow to `ArgumentOutOfRangeException`. A broader catch would also hide unrelated failures, such as a bad cast from the property values.

The milliseconds behaviour of the Set branch stays as it is. The constructor still stops at seconds, and the comment still says so. That is a separate question and not part of this fix.

On the validation side, `ValidateAddedDateTimes` currently checks only Unit, DataType and, for "From Metadata", that the property is integer-typed. Its summary says plainly that FixedValue is not checked. Some of the runtime failures are knowable up front, and catching them at configuration time is better than discovering an empty target later. When the mode is Set and Unit is "Business Days", I report an error against "Unit".

When the mode is Set and the value is fixed, I compare FixedValue against the range that component accepts. `Calculate` treats any DataType other than "From Metadata", including null, as a fixed value. The validation mirrors that by testing `DataType != "From Metadata"` rather than equality with some fixed label. The ranges are Year 1 to 9999, Month 1 to 12, Day 1 to 31, Hour 0 to 23, and Minute and Second 0 to 59. Day allows 31 because the month is known only when the calculation runs. So Day 31 still passes validation, and the runtime catch remains necessary for short months.

The ranges live in a small static `TryGetSetRange` helper that returns false for units Set does not handle, including null. An entry with a missing unit therefore gets only the existing "Unit cannot be empty." finding and no spurious range error. In the iterator I declare `min` and `max` as plain locals rather than inline out variables, which keeps the code in line with the older style of the file. They are definitely assigned in the branch that uses them, because that branch runs only when the `&&` chain reaching the helper call is true. The findings flow through `Validate`'s existing loop, which prefixes references with "AddeDateOrTime.". A fixed Set Month 13 therefore surfaces as reference "AddeDateOrTime.FixedValue" with the text "FixedValue for Set Month must be between 1 and 12.". Today the same entry yields no finding at all.

Several comments become false and need mending. The file header lists the conditions that clear the target and must now include an adjustment whose result is not a valid date or time. The comment above the Set branch must stop claiming that Set with Business Days leaves the value unchanged, and should say where the exception is handled. The summary of `ValidateAddedDateTimes` must no longer say FixedValue is never checked.

Some behaviour is visible to callers. An out-of-range adjustment now clears the target instead of throwing, and Set with Business Days now clears the target instead of writing the base date. Validation reports two new kinds of finding. Everything else stays identical: valid adjustments, the handling of "From Metadata" failures, Decrease negation, unknown units falling through `default`, and the type-check logging at the start of `Calculate`. The constructor signature used when the calculation is built from `calculatedProperty.CountDate` is untouched.

Tests should pin down several cases. Base 2024-04-30 with Set Day 31 should give a cleared target and no exception. Base 2024-01-31 with Set Day 31 should still give 2024-01-31 with the time kept. Set Business Days 5 should clear the target. AddYears with a fixed 9000 on a 2024 base should clear rather than throw. An earlier valid entry followed by a failing one should also clear rather than keep the partial result. Validation tests should cover Set Month 13, Set Hour 24 and Set Second -1, each producing a FixedValue finding. Set Day 31 and Set Month 12 should produce none. A "From Metadata" Set entry should get no range finding, since its value is only known at run time.

@@ -4,8 +4,9 @@
  * supplies a number, either fixed or read from an integer property, plus a unit and a mode: add,
  * subtract, or replace one component. Validate checks the settings held by the base class's
  * CalculatedProperty, while Calculate works from the config object passed to the constructor. If
- * the base is empty, or an adjustment's property is invalid or empty, the target is cleared
- * instead of set.
+ * the base is empty, an adjustment's property is invalid or empty, or an adjustment cannot be
+ * applied because its result would not be a valid date or time, the target is cleared instead
+ * of set.
  */
 using System;
 using System.Collections.Generic;
@@ -200,38 +201,55 @@
                 // Set replaces one component and keeps the others, but milliseconds are dropped
                 // because this constructor stops at seconds. An out-of-range value, such as Month
                 // 13 or Day 31 in a 30-day month, makes the DateTime constructor throw
-                // ArgumentOutOfRangeException. There is no Set case for "Business Days", so that
-                // combination leaves the value unchanged. The continue skips the adding switch
-                // below.
-                if (addTimeOrDate.IncreaseDecrease == "Set")
-                {
+                // ArgumentOutOfRangeException, and adding past year 9999 or before year 1 throws
+                // the same. Both are caught below and handled like an unresolvable adjustment.
+                try
+                {
+                    if (addTimeOrDate.IncreaseDecrease == "Set")
+                    {
+                        switch (addTimeOrDate.Unit)
+                        {
+                            // it would be nicer to make enums in base module and handle using them in switc but this will not work after versioning
+                            // processor should never use code from base module, do not trust user configs
+                            case "Year": timeOrDate = new DateTime(value, timeOrDate.Month, timeOrDate.Day, timeOrDate.Hour, timeOrDate.Minute, timeOrDate.Second); break;
+                            case "Month": timeOrDate = new DateTime(timeOrDate.Year, value, timeOrDate.Day, timeOrDate.Hour, timeOrDate.Minute, timeOrDate.Second); break;
+                            case "Day": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, value, timeOrDate.Hour, timeOrDate.Minute, timeOrDate.Second); break;
+                            case "Hour": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, timeOrDate.Day, value, timeOrDate.Minute, timeOrDate.Second); break;
+                            case "Minute": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, timeOrDate.Day, timeOrDate.Hour, value, timeOrDate.Second); break;
+                            case "Second": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, timeOrDate.Day, timeOrDate.Hour, timeOrDate.Minute, value); break;
+                            case "Business Days":
+                                // Business days are a count, not a component that could be replaced,
+                                // so the entry cannot be resolved and the target is cleared below.
+                                Logger.Error($"Configurations are invalid. Business Days cannot be set, only added or subtracted.");
+                                exitCalc = true;
+                                break;
+                            default: break;
+                        }
+                        // The continue skips the adding switch below.
+                        continue;
+                    }
+                    // Unit names are matched as exact strings, and an unknown unit leaves the value
+                    // unchanged. AddMonths clamps the day, so day 31 plus one month lands on the last
+                    // day of a 30-day month.
                     switch (addTimeOrDate.Unit)
                     {
-                        // it would be nicer to make enums in base module and handle using them in switc but this will not work after versioning
-                        // processor should never use code from base module, do not trust user configs
-                        case "Year": timeOrDate = new DateTime(value, timeOrDate.Month, timeOrDate.Day, timeOrDate.Hour, timeOrDate.Minute, timeOrDate.Second); break;
-                        case "Month": timeOrDate = new DateTime(timeOrDate.Year, value, timeOrDate.Day, timeOrDate.Hour, timeOrDate.Minute, timeOrDate.Second); break;
-                        case "Day": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, value, timeOrDate.Hour, timeOrDate.Minute, timeOrDate.Second); break;
-                        case "Hour": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, timeOrDate.Day, value, timeOrDate.Minute, timeOrDate.Second); break;
-                        case "Minute": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, timeOrDate.Day, timeOrDate.Hour, value, timeOrDate.Second); break;
-                        case "Second": timeOrDate = new DateTime(timeOrDate.Year, timeOrDate.Month, timeOrDate.Day, timeOrDate.Hour, timeOrDate.Minute, value); break;
+                        case "Year": timeOrDate = timeOrDate.AddYears(value); break;
+                        case "Month": timeOrDate = timeOrDate.AddMonths(value); break;
+                        case "Day": timeOrDate = timeOrDate.AddDays(value); break;
+                        case "Business Days": timeOrDate = AddBusinessDays(timeOrDate, value); break;
+                        case "Hour": timeOrDate = timeOrDate.AddHours(value); break;
+                        case "Minute": timeOrDate = timeOrDate.AddMinutes(value); break;
+                        case "Second": timeOrDate = timeOrDate.AddSeconds(value); break;
                         default: break;
                     }
-                    continue;
-                }
-                // Unit names are matched as exact strings, and an unknown unit leaves the value
-                // unchanged. AddMonths clamps the day, so day 31 plus one month lands on the last
-                // day of a 30-day month.
-                switch (addTimeOrDate.Unit)
-                {
-                    case "Year": timeOrDate = timeOrDate.AddYears(value); break;
-                    case "Month": timeOrDate = timeOrDate.AddMonths(value); break;
-                    case "Day": timeOrDate = timeOrDate.AddDays(value); break;
-                    case "Business Days": timeOrDate = AddBusinessDays(timeOrDate, value); break;
-                    case "Hour": timeOrDate = timeOrDate.AddHours(value); break;
-                    case "Minute": timeOrDate = timeOrDate.AddMinutes(value); break;
-                    case "Second": timeOrDate = timeOrDate.AddSeconds(value); break;
-                    default: break;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The adjustment gives no valid date or time, so the target is cleared below
+                    // instead of the whole calculation failing.
+                    Logger.Error($"Configurations are invalid. {addTimeOrDate.IncreaseDecrease} {addTimeOrDate.Unit} with value {value} gives a date or time out of range.");
+                    exitCalc = true;
+                    break;
                 }
             }
 
@@ -250,7 +268,8 @@
 
         /// <summary>
         /// Reports a missing Unit and a missing DataType separately, so one entry can yield both.
-        /// The integer-type check applies only to "From Metadata"; FixedValue is not checked.
+        /// The integer-type check applies only to "From Metadata". FixedValue is checked only for
+        /// Set, against the range that component accepts; Business Days cannot be set at all.
         /// </summary>
         private IEnumerable<ValidationFinding> ValidateAddedDateTimes(AddDateOrTimeConfig dateOrTime)
         {
@@ -283,6 +302,30 @@
                     ValidationFindingType.Error,
                     "Property",
                     "Selected Property should be integer type.");
+                }
+            }
+            // Set builds a new DateTime from the value, so a fixed value outside the range of the
+            // component would fail every time the calculation runs. Day accepts up to 31 here
+            // because the month is known only when the calculation runs.
+            if (dateOrTime.IncreaseDecrease == "Set")
+            {
+                int min;
+                int max;
+                if (dateOrTime.Unit == "Business Days")
+                {
+                    yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Unit",
+                    "Business Days cannot be used with Set, only added or subtracted.");
+                }
+                else if (dateOrTime.DataType != "From Metadata"
+                    && TryGetSetRange(dateOrTime.Unit, out min, out max)
+                    && (dateOrTime.FixedValue < min || dateOrTime.FixedValue > max))
+                {
+                    yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "FixedValue",
+                    $"FixedValue for Set {dateOrTime.Unit} must be between {min} and {max}.");
                 }
             }
         }
@@ -309,5 +352,24 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Gives the lowest and highest value that Set accepts for a unit. Day allows 31 because
+        /// the month is only known at calculation time. Returns false for units Set does not
+        /// handle, including null.
+        /// </summary>
+        private static bool TryGetSetRange(string unit, out int min, out int max)
+        {
+            switch (unit)
+            {
+                case "Year": min = 1; max = 9999; return true;
+                case "Month": min = 1; max = 12; return true;
+                case "Day": min = 1; max = 31; return true;
+                case "Hour": min = 0; max = 23; return true;
+                case "Minute": min = 0; max = 59; return true;
+                case "Second": min = 0; max = 59; return true;
+                default: min = 0; max = 0; return false;
+            }
+        }
     }
 }
